The replies that load a player's state after login arrive as separate messages, and some of them, such as the materials reply, carry an end flag because one read can span several messages. Nothing here joins those parts or says when the whole load is finished, so every consumer has to do that bookkeeping itself. We want one place that gathers accepted replies into a single player state, reports which reads are still outstanding, and copes with a read being repeated or started over. Existing fields, tags and encoded bytes must stay exactly as they are.

The replies concerned are eight contracts: player info, upgrade stats, items, materials, skills, characteristics, tickets and date contents. Today each one is only a bag of tagged fields. Recv_Msg_C_GetMaterials shows the pattern that causes the trouble: it has ret at tag 1, a bool end at tag 2 and a list at tag 3. A reply with an end flag only makes sense if a read can take more than one message, yet nothing in the type joins one message to the next.

I read end as true on the last message of a read and false on the ones before it. The name and its position next to a list make that the natural meaning, but it is still an inference, and I should check it against the sending side before relying on it. Tickets and date contents carry just ret and a list, so for them a single reply is the entire answer.

A small example shows the gap. Suppose the materials read comes back as two messages, the first with two entries and end false, the second with one entry and end true. Under the present lines the consumer holds two unrelated Recv_Msg_C_GetMaterials objects whose lists have counts 2 and 1. It has to keep its own list, remember to append, and remember that materials is not finished until the second message. The same work comes back for items and skills, and then again to combine all eight reads into one answer about whether loading is done.

I want that bookkeeping to live beside the contracts, since the knowledge it needs is knowledge about them: which field is the payload, and whether the reply can be partial. So each of the eight replies implements a small interface, IBulkReadReply, that says which read it answers, whether it is the last part, and how to append its payload. A plain class, InitialPlayerState, then owns the accumulated lists and the progress.

The obvious alternative is one accumulator with eight overloads and no interface. It would work, but the accumulator would then have to know which replies have an end flag, and that fact would sit far from the declaration. With the interface, whoever gives tickets an end flag one day finds the IsLast member a few lines above the field. It also lets a message dispatcher pass any of these replies through one call without switching on the type.

The wire format is the constraint I care about most. These contracts are marked with a bare ProtoContract attribute and list their fields with ProtoMember, so protobuf-net serializes only the tagged members. The interface members carry no tag and are getters or methods, not stored data. I implement them explicitly so that they do not appear among the public fields of a reply either. No tag, field type or initializer changes, and therefore the encoded bytes do not change.

Progress is a flags enum, BulkReads, with one bit per read. The state starts with Pending equal to All, which is 255, and is complete when Pending reaches None. In the materials example, the first message appends two entries and leaves Pending at 255 because IsLast returns end, which is false. The second appends one more, giving a count of 3, and clears the materials bit, whose value is 8, so Pending becomes 247. A single number is easy to compare in a test, and its name in a debugger says which reads are missing.

An empty answer needs to count as an answer. If a player has no tickets, the reply carries an empty list, AppendTo adds nothing, and the tickets bit is still cleared because IsLast is true. That is the reason completion is tracked separately and not guessed from list counts, where a player without tickets would look like one whose tickets have not arrived.

Repeating a read is the next case. If the tickets read is finished with four entries and the client later asks again and receives three, blind appending would leave seven. Apply therefore checks whether the read is still pending; if it is not, the reply must begin a new round, so the old payload is dropped first and the result is three. During a repeated multi-part read, Pending shows that read again and IsComplete is false until its last part arrives, which is the honest description of a half-refreshed list.

An interrupted read cannot be detected the same way. If the connection drops after the first materials message and the client asks again from the start, the state still has materials pending and two entries in its list, and nothing in the next message says it is a first part. Appending would end with five entries where three are right. So Restart is public and takes the reads to forget; the caller knows when it reissues a request and says so. Restart with All also serves a fresh login, and masking its argument with All keeps stray bits from making the state impossible to complete.

I deliberately leave ret alone. The replies have it as an int, but nothing on these lines says which values mean success, and assuming zero would write a protocol rule into a helper on a guess. The comment on the state class says to hand over only accepted replies. Consumers probably check ret already before they use a payload, so this asks nothing new of them.

Ownership is simple. The list-based replies have their elements copied by reference into lists that belong to the state, so the reply's own list is never modified and a handler that still reads it sees what it received. Player info has no list to merge, so the state keeps the reply object itself and a later one replaces it. Before the first player info reply, and after a restart of that read, player_info is null, in keeping with how other reference fields without an initializer behave. There is no locking; I expect replies to be handled in order on one thread, and that is worth confirming.

Two comments and imports follow from this. The header says each type is a plain field bag, which would no longer hold for every type, so it has to describe the untagged members and say they stay off the wire. The Flags attribute needs the System namespace imported. Code that constructs these replies, reads their fields or deserializes them continues to compile, since the types only gain an interface.

The tests should pin behaviour at the boundaries. A two-part materials read should end with three entries and only then clear its bit; an empty tickets reply should clear its bit; a repeated read should replace and not append; Restart in the middle of a read should discard the partial list and touch no other read. One test should apply all eight replies in an arbitrary order and see IsComplete turn true only on the last. Finally, a serialization check should confirm that a default Recv_Msg_C_GetMaterials still encodes to zero bytes and that a filled one round-trips, which guards against anyone tagging the new members by mistake.

@@ -1,16 +1,52 @@
 /*
  * Declares protobuf-net message contracts for the login and session handshake and for the initial
- * bulk reads of player state, mostly as Send_ and Recv_ pairs. Each type is a plain field bag.
+ * bulk reads of player state, mostly as Send_ and Recv_ pairs. Each message is a plain field bag.
+ * The replies to the initial bulk reads also implement IBulkReadReply, which lets
+ * InitialPlayerState gather them; those members have no ProtoMember tag and stay off the wire.
  * protobuf-net matches fields on the wire by their ProtoMember tag, not by name, so a field can be
  * renamed but its tag and wire type must stay the same on both ends. List fields are created in
  * their initializers, so after deserialization they are empty rather than null when nothing was
  * sent. Most Recv_Msg_C types put an int ret at tag 1, while the pushed Recv_Msg_S types and
  * Recv_Msg_C_GMCommand do not.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
 namespace MessageDef;
+
+/// <summary>
+/// Names the initial bulk reads, one bit each, so that a set of them fits in one value. The values
+/// are local to the process and are never sent.
+/// </summary>
+[Flags] public enum BulkReads
+{
+    None = 0,
+    PlayerInfo = 1 << 0,
+    UpgradeStats = 1 << 1,
+    Items = 1 << 2,
+    Materials = 1 << 3,
+    Skills = 1 << 4,
+    Characteristics = 1 << 5,
+    Tickets = 1 << 6,
+    DateContents = 1 << 7,
+    All = PlayerInfo | UpgradeStats | Items | Materials | Skills | Characteristics | Tickets
+        | DateContents,
+}
+
+/// <summary>
+/// Implemented by every reply to an initial bulk read. The implementations are explicit, so the
+/// public members of a reply remain its wire fields.
+/// </summary>
+public interface IBulkReadReply
+{
+    /// <summary>The single read that this reply answers.</summary>
+    BulkReads Read { get; }
+    /// <summary>False while more replies to the same read are still to come.</summary>
+    bool IsLast { get; }
+    /// <summary>Adds the payload to state without changing the reply.</summary>
+    void AppendTo(InitialPlayerState state);
+}
 
 /// <summary>
 /// protobuf-net does not write an int that is zero, so with dummy left at zero this message encodes
@@ -71,8 +107,15 @@
 /// and up take two: ad_gem_time at tag 16 has the key 16 &lt;&lt; 3 = 128, which needs a second
 /// varint byte.
 /// </summary>
-[ProtoContract] public class Recv_Msg_C_GetPlayerInfo
-{
+[ProtoContract] public class Recv_Msg_C_GetPlayerInfo : IBulkReadReply
+{
+    BulkReads IBulkReadReply.Read => BulkReads.PlayerInfo;
+    bool IBulkReadReply.IsLast => true;
+    void IBulkReadReply.AppendTo(InitialPlayerState state)
+    {
+        state.player_info = this;
+    }
+
     [ProtoMember(1)] public int ret;
     [ProtoMember(2)] public string nickname;
     [ProtoMember(3)] public int first_nickname;
@@ -124,8 +167,15 @@
 
 [ProtoContract] public class Send_Msg_C_GetUpgradeStats { }
 
-[ProtoContract] public class Recv_Msg_C_GetUpgradeStats
-{
+[ProtoContract] public class Recv_Msg_C_GetUpgradeStats : IBulkReadReply
+{
+    BulkReads IBulkReadReply.Read => BulkReads.UpgradeStats;
+    bool IBulkReadReply.IsLast => true;
+    void IBulkReadReply.AppendTo(InitialPlayerState state)
+    {
+        state.upgradeStats.AddRange(upgradeStats);
+    }
+
     /// <summary>
     /// A nested contract numbers its tags independently of the enclosing type, so set at tag 1 here
     /// does not clash with ret at tag 1 outside.
@@ -159,8 +209,15 @@
 
 [ProtoContract] public class Send_Msg_C_GetItems { }
 
-[ProtoContract] public class Recv_Msg_C_GetItems
-{
+[ProtoContract] public class Recv_Msg_C_GetItems : IBulkReadReply
+{
+    BulkReads IBulkReadReply.Read => BulkReads.Items;
+    bool IBulkReadReply.IsLast => end;
+    void IBulkReadReply.AppendTo(InitialPlayerState state)
+    {
+        state.equipment_list.AddRange(equipment_list);
+    }
+
     /// <summary>
     /// This type shares its name with Recv_Msg_S_ItemNews.EquipmentInfo but has a different layout.
     /// Here index is tag 2 and grade is tag 7, while there index is tag 1 and grade is tag 2, so
@@ -199,8 +256,15 @@
 
 [ProtoContract] public class Send_Msg_C_GetMaterials { }
 
-[ProtoContract] public class Recv_Msg_C_GetMaterials
-{
+[ProtoContract] public class Recv_Msg_C_GetMaterials : IBulkReadReply
+{
+    BulkReads IBulkReadReply.Read => BulkReads.Materials;
+    bool IBulkReadReply.IsLast => end;
+    void IBulkReadReply.AppendTo(InitialPlayerState state)
+    {
+        state.materials.AddRange(materials);
+    }
+
     [ProtoMember(1)] public int ret;
     [ProtoMember(2)] public bool end;
     [ProtoMember(3)] public List<Default_MaterialInfo> materials = new List<Default_MaterialInfo>();
@@ -208,8 +272,15 @@
 
 [ProtoContract] public class Send_Msg_C_GetSkills { }
 
-[ProtoContract] public class Recv_Msg_C_GetSkills
-{
+[ProtoContract] public class Recv_Msg_C_GetSkills : IBulkReadReply
+{
+    BulkReads IBulkReadReply.Read => BulkReads.Skills;
+    bool IBulkReadReply.IsLast => end;
+    void IBulkReadReply.AppendTo(InitialPlayerState state)
+    {
+        state.skill_list.AddRange(skill_list);
+    }
+
     [ProtoContract] public class SkillInfo
     {
         [ProtoMember(1)] public long id;
@@ -226,8 +297,15 @@
 
 [ProtoContract] public class Send_Msg_C_GetCharacteristics { }
 
-[ProtoContract] public class Recv_Msg_C_GetCharacteristics
-{
+[ProtoContract] public class Recv_Msg_C_GetCharacteristics : IBulkReadReply
+{
+    BulkReads IBulkReadReply.Read => BulkReads.Characteristics;
+    bool IBulkReadReply.IsLast => true;
+    void IBulkReadReply.AppendTo(InitialPlayerState state)
+    {
+        state.characteristics.AddRange(characteristics);
+    }
+
     [ProtoContract] public class CharacteristicInfo
     {
         [ProtoMember(1)] public int index;
@@ -247,18 +325,89 @@
 
 [ProtoContract] public class Send_Msg_C_GetTickets { }
 
-[ProtoContract] public class Recv_Msg_C_GetTickets
-{
+[ProtoContract] public class Recv_Msg_C_GetTickets : IBulkReadReply
+{
+    BulkReads IBulkReadReply.Read => BulkReads.Tickets;
+    bool IBulkReadReply.IsLast => true;
+    void IBulkReadReply.AppendTo(InitialPlayerState state)
+    {
+        state.tickets.AddRange(tickets);
+    }
+
     [ProtoMember(1)] public int ret;
     [ProtoMember(2)] public List<Default_TicketInfo> tickets = new List<Default_TicketInfo>();
 }
 
 [ProtoContract] public class Send_Msg_C_GetDateContents { }
 
-[ProtoContract] public class Recv_Msg_C_GetDateContents
-{
+[ProtoContract] public class Recv_Msg_C_GetDateContents : IBulkReadReply
+{
+    BulkReads IBulkReadReply.Read => BulkReads.DateContents;
+    bool IBulkReadReply.IsLast => true;
+    void IBulkReadReply.AppendTo(InitialPlayerState state)
+    {
+        state.date_contents.AddRange(date_contents);
+    }
+
     [ProtoMember(1)] public int ret;
     [ProtoMember(2)] public List<Default_DateContentsInfo> date_contents = new List<Default_DateContentsInfo>();
+}
+
+/// <summary>
+/// Gathers the replies to the initial bulk reads into one player state. It does not look at ret, so
+/// hand it only replies that have been accepted. It is not a contract and is never sent.
+/// </summary>
+public class InitialPlayerState
+{
+    /// <summary>Null until the player info reply has been applied.</summary>
+    public Recv_Msg_C_GetPlayerInfo player_info;
+    public readonly List<Recv_Msg_C_GetUpgradeStats.UpgradeStatInfo> upgradeStats = new List<Recv_Msg_C_GetUpgradeStats.UpgradeStatInfo>();
+    public readonly List<Recv_Msg_C_GetItems.EquipmentInfo> equipment_list = new List<Recv_Msg_C_GetItems.EquipmentInfo>();
+    public readonly List<Default_MaterialInfo> materials = new List<Default_MaterialInfo>();
+    public readonly List<Recv_Msg_C_GetSkills.SkillInfo> skill_list = new List<Recv_Msg_C_GetSkills.SkillInfo>();
+    public readonly List<Recv_Msg_C_GetCharacteristics.CharacteristicInfo> characteristics = new List<Recv_Msg_C_GetCharacteristics.CharacteristicInfo>();
+    public readonly List<Default_TicketInfo> tickets = new List<Default_TicketInfo>();
+    public readonly List<Default_DateContentsInfo> date_contents = new List<Default_DateContentsInfo>();
+
+    /// <summary>The reads whose last reply has not been applied yet.</summary>
+    public BulkReads Pending { get; private set; } = BulkReads.All;
+
+    public bool IsComplete => Pending == BulkReads.None;
+
+    /// <summary>
+    /// Adds one reply. A reply to a read that had already finished begins that read anew, so its
+    /// payload replaces the earlier one instead of being appended to it.
+    /// </summary>
+    public void Apply(IBulkReadReply reply)
+    {
+        BulkReads read = reply.Read;
+        if ((Pending & read) == 0)
+        {
+            Restart(read);
+        }
+        reply.AppendTo(this);
+        if (reply.IsLast)
+        {
+            Pending &= ~read;
+        }
+    }
+
+    /// <summary>
+    /// Forgets what the given reads have delivered and marks them pending. Call it before asking
+    /// again for a read that was cut off, because its next reply does not say that it is the first.
+    /// </summary>
+    public void Restart(BulkReads reads)
+    {
+        if ((reads & BulkReads.PlayerInfo) != 0) player_info = null;
+        if ((reads & BulkReads.UpgradeStats) != 0) upgradeStats.Clear();
+        if ((reads & BulkReads.Items) != 0) equipment_list.Clear();
+        if ((reads & BulkReads.Materials) != 0) materials.Clear();
+        if ((reads & BulkReads.Skills) != 0) skill_list.Clear();
+        if ((reads & BulkReads.Characteristics) != 0) characteristics.Clear();
+        if ((reads & BulkReads.Tickets) != 0) tickets.Clear();
+        if ((reads & BulkReads.DateContents) != 0) date_contents.Clear();
+        Pending |= reads & BulkReads.All;
+    }
 }
 
 [ProtoContract] public class Send_Msg_C_UpdatePlayerInfo { }
